ADAU1450Registers gives its control, output and bypass registers their default values only while it initialises. Once a register such as PIN_CONFIG or DSP_BYPASS_0 has been changed, its default cannot be put back on the same instance without running the whole initialisation again. That also overwrites the register map with whatever the registers hold by then, and replaces the download groups. Users of the class need a way to return these registers to their defaults at any time, with the map, the download groups and registers without a default left alone. Construction must behave as it does today.

Initialize does three jobs in one body. It copies each mapped register's `DataInt` into `_registerAddress`, then assigns fixed defaults, then builds the groups and stores them in `_downLoadGroups`. The middle job is useful on its own, because values such as 25 for `PIN_CONFIG` or 2 for each `DSP_BYPASS` register are what someone wants back after experimenting with settings. At present those assignments sit between the other two jobs, so nobody can reach them separately.

The only route inside the class is to run Initialize again, and that is not a reset. The order of the phases matters: the comments say that the map keeps the value a register held before the default was assigned. On a second run the registers already carry defaults or later changes, so the map picks those up instead. The name `_registerAddress` suggests the earlier values are probably the register addresses, in which case a second run would damage the lookup and not merely refresh it.

Take `PIN_CONFIG` and suppose it holds 100 when the object is built. The first run stores 100 in the map and then sets `DataInt` to 25. If someone later sets `DataInt` to 40 and Initialize runs again, `DataInt` does return to 25, but the map entry becomes 40. With the defaults callable separately, the same sequence ends with `DataInt` at 25 and the map entry still at 100, which is what a reset should mean.

`DSP_BYPASS_0` shows the same thing. Suppose it starts at 200, is set to 2 by default and is then changed to 0. A repeat of Initialize gives back 2 but records 0 in the map. Calling only the default assignments gives back 2 and leaves 200 recorded. In both cases the value the user sees is identical, and the harm in the present approach is hidden in the map, so I want the documentation on Initialize to say plainly what a second call does.

I split the body at its two existing seams. Initialize keeps its signature and becomes three calls: `MapRegisterAddresses`, `RestoreRegisterDefaults` and `BuildDownloadGroups`. The first and last are private because neither is safe or useful to call alone from outside. `RestoreRegisterDefaults` is public, since the people who need it are users of the object. The register assignments themselves stay where they are and in the same order, so the values remain written once and the start-up and reset paths cannot drift apart.

I considered making Initialize public, but that would only offer the faulty route to more callers. A guard that skips the mapping on later calls would change what a repeated Initialize does today and would still replace the groups. A second list of defaults in a separate reset method would work at first, but every change to a default would then need making twice. Restoring from `_registerAddress` is plainly wrong, because the map deliberately holds the values from before the defaults.

The groups need no rebuilding on a reset. `AddRegister` receives the register object itself, for instance `DATA_RESET`, and the reset assigns `DataInt` on that same object. As long as `RegisterGroup` keeps the reference, which is very probable but should be checked, the existing groups show the restored values at once. Code holding the current `_downLoadGroups` array keeps a valid one, whereas Initialize would leave it with old groups.

The scope of the reset has to be clear. It covers exactly the registers that receive a default during initialisation, and a register without one, such as a mixer volume, keeps its present value because there is nothing to return it to. The new method itself only assigns `DataInt`; it makes no call to send anything to the device. Whether the `DataInt` setter triggers something further is defined elsewhere and still has to be checked, though the constructor already runs the same assignments.

Existing callers should notice nothing. The constructor calls `this.Initialize()` without arguments, and the control plugin creates the object with `new ADAU1450Registers(this, Name)`; both still compile and the three steps run in the same order. None of the new methods is virtual, so construction does not pick up an overridable call. Several comments speak of the default block further down or of what this method does, and after the split those phrases would point at the wrong place, so they have to name the step concerned.

A test should build the registers, note the map entry for `PIN_CONFIG` and the `_downLoadGroups` reference, probably through a small derived class, then change `PIN_CONFIG`, `DATA_RESET` and `DSP_BYPASS_23`. After the reset it should find 25, 96 and 2, the same map entry and the same array reference. It should also change one register without a default and confirm that the new value survives. A further check that the map entries right after construction still hold the earlier values would pin the order of the steps.

@@ -5,7 +5,8 @@
  * Next, a fixed block of registers receives new `DataInt` values. Last, eight `RegisterGroup`
  * objects are built and stored in `_downLoadGroups`. Because the map is filled before any
  * `DataInt` is overwritten, a register touched in both phases keeps its earlier value in the map
- * while the register itself carries the new one.
+ * while the register itself carries the new one. The second phase can also be run on its own,
+ * through `RestoreRegisterDefaults`, which leaves the map and the groups as they are.
  */
 using DortaTor.TypeDefinitions.Data;
 
@@ -15,12 +16,25 @@
     {
         /// <summary>
         /// Rebuilds map entries, default values and `_downLoadGroups` from the register fields of
-        /// this instance. It takes no input and returns nothing. Each line reads a member of a
-        /// register field, so every field it names must already exist when it runs. Each call
+        /// this instance. It takes no input and returns nothing. Its steps use members of the
+        /// register fields, so every field they name must already exist when it runs. Each call
         /// creates fresh `RegisterGroup` objects and replaces the `_downLoadGroups` array
-        /// reference. Code that kept the old array keeps the old groups.
+        /// reference. Code that kept the old array keeps the old groups. A repeated call also
+        /// overwrites the map with the values the registers hold by then. To put back only the
+        /// default values, call `RestoreRegisterDefaults` instead.
         /// </summary>
         protected void Initialize()
+        {
+            // The map has to be filled first, while the registers still hold their earlier values.
+            MapRegisterAddresses();
+            RestoreRegisterDefaults();
+            BuildDownloadGroups();
+        }
+
+        /// <summary>
+        /// Copies the current `DataInt` of every mapped register into `_registerAddress`.
+        /// </summary>
+        private void MapRegisterAddresses()
         {
             // Thirty-two output crossbar mixer volume entries, numbered 1 to 32. Each entry copies
             // the register's current `DataInt` into the map under that register. Nothing earlier
@@ -326,13 +340,13 @@
             _registerAddress[DownloadExtraParameter10] = DownloadExtraParameter10.DataInt;
             _registerAddress[DownloadExtraParameter11] = DownloadExtraParameter11.DataInt;
             _registerAddress[DownloadExtraParameter12] = DownloadExtraParameter12.DataInt;
-            // `eeprom_scratch` and `PIN_CONFIG` are mapped here, before the default block further
-            // down sets their `DataInt` to 7423 and 25. Their map entries therefore keep the
+            // `eeprom_scratch` and `PIN_CONFIG` are mapped here, before `RestoreRegisterDefaults`
+            // sets their `DataInt` to 7423 and 25. Their map entries therefore keep the
             // values they held before Initialize ran, not those two numbers.
             _registerAddress[eeprom_scratch] = eeprom_scratch.DataInt;
             _registerAddress[PIN_CONFIG] = PIN_CONFIG.DataInt;
             // Twenty-four `DSP_BYPASS` registers, 0 to 23. Every one of them is later given
-            // `DataInt` 2. Because each entry is taken first, moving these lines below that block
+            // `DataInt` 2. Because each entry is taken first, mapping them after that step
             // would make all twenty-four entries equal 2 instead of the earlier values.
             _registerAddress[DSP_BYPASS_0] = DSP_BYPASS_0.DataInt;
             _registerAddress[DSP_BYPASS_1] = DSP_BYPASS_1.DataInt;
@@ -378,16 +392,26 @@
             _registerAddress[OUT6_CTRL] = OUT6_CTRL.DataInt;
             _registerAddress[OUT7_SRC] = OUT7_SRC.DataInt;
             _registerAddress[OUT7_CTRL] = OUT7_CTRL.DataInt;
-            // Default values for the five registers that get their own download groups below. This
-            // method adds no map entry for any of these five. Within this code, they are reached
-            // through `_downLoadGroups` rather than `_registerAddress`.
+        }
+
+        /// <summary>
+        /// Puts every register that has a default value back to that default. It may be called
+        /// again at any time after construction. Only `DataInt` is assigned: `_registerAddress`
+        /// and `_downLoadGroups` are not touched, and registers without a default, such as the
+        /// mixer volumes, keep their current value.
+        /// </summary>
+        public void RestoreRegisterDefaults()
+        {
+            // Default values for the first five registers that `BuildDownloadGroups` places in
+            // groups. `MapRegisterAddresses` adds no map entry for any of these five. Within this
+            // code, they are reached through `_downLoadGroups` rather than `_registerAddress`.
             DATA_RESET.DataInt = 96;
             COM_MASK_0.DataInt = 2;
             PDNRSTB.DataInt = 1;
             PLL_LOCK.DataInt = 5;
             SCRATCH.DataInt = 1;
-            // `eeprom_scratch` and `PIN_CONFIG` are set here and are also added to groups below.
-            // They are the only two registers this method both maps and places in a download
+            // `eeprom_scratch` and `PIN_CONFIG` are set here and also get download groups. They
+            // are the only two registers that Initialize both maps and places in a download
             // group.
             eeprom_scratch.DataInt = 7423;
             PIN_CONFIG.DataInt = 25;
@@ -412,8 +436,8 @@
             OUT6_CTRL.DataInt = 2;
             OUT7_CTRL.DataInt = 2;
             // All twenty-four `DSP_BYPASS` registers get 2. Neither these nor the `OUTn` registers
-            // are added to any group in this method, so code that walks `_downLoadGroups` does not
-            // meet them through anything set up here.
+            // are added to any group by `BuildDownloadGroups`, so code that walks
+            // `_downLoadGroups` does not meet them through anything set up there.
             DSP_BYPASS_0.DataInt = 2;
             DSP_BYPASS_1.DataInt = 2;
             DSP_BYPASS_2.DataInt = 2;
@@ -438,6 +462,13 @@
             DSP_BYPASS_21.DataInt = 2;
             DSP_BYPASS_22.DataInt = 2;
             DSP_BYPASS_23.DataInt = 2;
+        }
+
+        /// <summary>
+        /// Creates the eight download groups and stores them in a new `_downLoadGroups` array.
+        /// </summary>
+        private void BuildDownloadGroups()
+        {
             // Each group is created with a name string and filled through
             // `IRegisterGroup.AddRegister`. The first five groups hold one register each, in the
             // order `DATA_RESET`, `COM_MASK_0`, `PDNRSTB`, `PLL_LOCK`, `SCRATCH`, and their names
